Every run of the game on a device writes its log to a new timestamped text file in the PPZ log directory, and nothing ever removes them. Over weeks of play the folder on the phone or PC keeps growing, and one long session with packet logging on can produce a single very large file. I'd like file logging to keep only a limited number of recent log files and to start a fresh file once the current one gets too big. Both limits should be adjustable in the inspector, and either should be possible to switch off. Files in that folder that are not logs must never be touched.

Today `LogFileOpen` picks a name from the current date and time, such as `2024_3_5_9_7_2.txt` for 2024-03-05 09:07:02. It creates the directory if it is missing and marks the log as open. `Log` then appends each line to `m_filePath + m_fileName` through a short-lived `StreamWriter`. Nothing ever looks at what is already in the directory, and nothing looks at how large the current file has become. On Android that directory is `/sdcard/PPZ`, which the user rarely clears. Each launch adds a file, and `__Packet_Log` can push a line for nearly every packet. So the weakness is simple: the file log has no bound in the number of files or in the size of each file.

The fix belongs in this class because it owns the directory, the naming and the writing. I want two inspector settings next to `IsLogToFile`. `MaxLogFileCount` defaults to 10 and is the number of log files to keep. `MaxLogFileBytes` defaults to 1 MB and is the size at which the current file is closed off and a new one is started. A value of zero or less turns each limit off, so anyone who wants the old unbounded behaviour can set it back in the inspector.

For rollover I keep the timestamp part of the name as a base in a new `m_baseFileName`, plus a counter `m_fileIndex`. The first file of a session keeps exactly today's name, `2024_3_5_9_7_2.txt`. Later files get a suffix: `2024_3_5_9_7_2_1.txt`, `2024_3_5_9_7_2_2.txt`, and so on. Anyone used to finding the session log by its start time still finds it, and the pieces of one session sort next to each other. A small `MakeLogFileName` helper builds both forms, so the naming rule lives in one place.

The size check runs in `Log`, just after the existing open-on-demand step and just before the writer is created. It reads a `FileInfo` for the current path. When the file exists and its length is at least `MaxLogFileBytes`, it bumps the index, switches `m_fileName` and prunes. It only acts when `m_IsOpendLogFile` is true. This matters in the editor: there `LogFileOpen` returns early and the log never counts as open, so the new check does nothing and editor behaviour stays as it is. Checking once per line costs a stat call. I accept that: the file is already reopened for every line, so a stat is small next to that.

Pruning is the delicate part, because the directory is not guaranteed to hold only our logs. In the editor and PC builds it sits under `Application.dataPath`, and on iPhone it is the documents path. I don't want to delete every `*.txt`. Instead I take the file name without its extension and split it on `_`. I accept it as a log only if it has six parts (a session's first file) or seven parts (a rolled file), and every part is non-empty and passes the existing `IsNumeric`. The non-empty check is needed because `IsNumeric("")` returns true, so a name like `2024__3_5_9_7_2` would slip through without it. A file such as `readme.txt` or `config_1.txt` fails this test and is left alone.

Among the files that match, I sort by last write time, oldest first. I delete enough of them that, together with the file about to be written, the count is `MaxLogFileCount`. So I keep at most `MaxLogFileCount - 1` existing files. An example: with the default of 10 and twelve old logs in the folder, opening a new session removes the three oldest, and the first write then brings the total to ten. With three old logs, nothing is removed. If `MaxLogFileCount` is 1, every old log is removed and only the current session's file survives. Pruning runs in `LogFileOpen`, after the directory is created and before the log is marked open. It runs again on each rollover, so one long session cannot exceed the limit on its own.

Sorting by last write time rather than by parsing the name is deliberate. The name parts are not zero-padded, so `2024_10_1...` and `2024_9_30...` don't compare correctly as strings. Parsing the numbers would work, but the file system's time stamp already says which file is oldest. I also don't change the naming to a padded format, because people and tools may already look for the current shape of the name.

Error handling follows the existing style in `Log`. Any IO exception in pruning or rollover is caught and reported with `Debug.Log("[ IO Exception Log ] " + ...)`. It is not reported through `Log` itself, since that would recurse into the same file code. A failed delete, for example a file locked by another process, leaves that file and every older log not yet deleted behind. It never stops the current line from being written.

The `List<string>` used for the sort needs `System.Collections.Generic`. That `using` goes at the top next to `System.IO`. `Directory`, `File`, `FileInfo` and `Path` all come from `System.IO`, which the file already uses.

Callers see no change to the API. `Log`, `LogAddTime`, `__Packet_Log` and the static `Util.inst()` keep their signatures and return values. `SetUtil` still forces `IsLogToFile` to false on the copy, so it does not need to carry the new limits across. The login test also sets `IsLogToFile = false`, so it never reaches any of this code. The only behaviour a user notices is on devices: old log files vanish beyond the chosen count, and very long sessions are split into suffixed files.

A test should pin down several things. Names with six or seven numeric parts are recognised, and names with empty parts, letters or the wrong number of parts are not. With `MaxLogFileCount` at 10 and twelve matching files plus one unrelated `.txt`, opening leaves nine matching files and the unrelated one untouched. Writing past `MaxLogFileBytes` moves output to the `_1` file. Finally, values of zero or less for either setting leave every file in place and write to a single file, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 
@@ -20,6 +21,11 @@
     private string m_fileName      = string.Empty;
     private string m_directoryPath = string.Empty;
     private string m_filePath      = string.Empty;
+    private string m_baseFileName  = string.Empty;
+    private int    m_fileIndex     = 0;
+
+    public int  MaxLogFileCount = 10;             // 0 or less : keep every log file
+    public long MaxLogFileBytes = 1024 * 1024;    // 0 or less : no size limit per file
 
     public bool IsTest = true;
     //-------------------------변수선언 끝!--------------------
@@ -98,12 +104,16 @@
 
         SetFilePath(ref m_directoryPath, ref m_filePath);
         DateTime curTime = DateTime.Now;
-        m_fileName = curTime.Year + "_" + curTime.Month + "_" + curTime.Day + "_" + curTime.Hour + "_" + curTime.Minute + "_" + curTime.Second + ".txt"; 
+        m_baseFileName = curTime.Year + "_" + curTime.Month + "_" + curTime.Day + "_" + curTime.Hour + "_" + curTime.Minute + "_" + curTime.Second;
+        m_fileIndex = 0;
+        m_fileName = MakeLogFileName(m_baseFileName, m_fileIndex);
 
         if (false == System.IO.Directory.Exists(m_directoryPath) )
         {
             System.IO.Directory.CreateDirectory(m_directoryPath);
         }
+
+        PruneOldLogFiles();
 
         m_IsOpendLogFile = true;
     }
@@ -151,6 +161,8 @@
                 LogFileOpen();
             }
 
+            RollLogFileIfNeeded();
+
             StreamWriter m_writer = null;
             try
             {
@@ -169,6 +181,79 @@
             }
         }
 
+    }
+
+    string MakeLogFileName(string _base, int _index)
+    {
+        if (_index == 0)
+            return _base + ".txt";
+
+        return _base + "_" + _index + ".txt";
+    }
+
+    bool IsLogFileName(string _nameWithoutExt)
+    {
+        string[] parts = _nameWithoutExt.Split('_');
+        if (parts.Length != 6 && parts.Length != 7)
+            return false;
+
+        foreach (string part in parts)
+        {
+            if (part.Length == 0 || IsNumeric(part) == false)
+                return false;
+        }
+
+        return true;
+    }
+
+    void PruneOldLogFiles()
+    {
+        if (MaxLogFileCount <= 0)
+            return;
+
+        try
+        {
+            List<string> logFiles = new List<string>();
+            foreach (string path in Directory.GetFiles(m_directoryPath, "*.txt"))
+            {
+                if (IsLogFileName(Path.GetFileNameWithoutExtension(path)))
+                    logFiles.Add(path);
+            }
+
+            // keep room for the file that is about to be written
+            int removeCount = logFiles.Count - (MaxLogFileCount - 1);
+            if (removeCount <= 0)
+                return;
+
+            logFiles.Sort((a, b) => File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)));
+            for (int i = 0; i < removeCount; ++i)
+                File.Delete(logFiles[i]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("[ IO Exception Log ] " + e.ToString());
+        }
+    }
+
+    void RollLogFileIfNeeded()
+    {
+        if (MaxLogFileBytes <= 0 || m_IsOpendLogFile == false)
+            return;
+
+        try
+        {
+            FileInfo info = new FileInfo(m_filePath + m_fileName);
+            if (info.Exists && info.Length >= MaxLogFileBytes)
+            {
+                m_fileIndex++;
+                m_fileName = MakeLogFileName(m_baseFileName, m_fileIndex);
+                PruneOldLogFiles();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("[ IO Exception Log ] " + e.ToString());
+        }
     }
 
     public string makeLogString(string str, POINT _pt)
